Fractional food quantities are misread when typed with the separator the server's culture uses for thousands. Under pt-BR, "150.5" counts as 1505, so the saved carbohydrate total is ten times too high, with no error shown. Quantities such as "150.5" or "0.200" should be read as fractions on both insert and update, while properly grouped values such as "1.500" keep their present meaning.

Both the insert and the update path hand the quantity text straight to decimal.TryParse with no style or culture. That overload uses the current culture and allows group separators, and it does not check that a group separator sits in front of exactly three digits. It simply skips it. So under pt-BR the dot in "150.5" vanishes and the parse succeeds with 1505. Since resultado is true, the code goes on to multiply that number by the per-gram value. The same thing happens in reverse on a server running with the invariant culture, where "150,5" also becomes 1505.

With carboidratos1g at 0.2 under pt-BR, "150.5" gives a carboidratos of 301.00 today, and it should give 30.10. "0.200" is worse: it is read as 200, so 40.00 is stored where 0.04 is right. "1.500" is read as 1500 and gives 300.00, and that must not change, because it is a legitimate way to write fifteen hundred in that culture.

The simplest idea is to swap every comma for a dot and parse with the invariant culture, but that would turn "1.500" under pt-BR into 1.5 and break input that is correct now. Dropping thousands support from the parse is no better: "150.5" would then fail, and on failure the totals keep whatever they already hold. I prefer to reinterpret the separator only when it cannot be a thousands mark. That means one group separator, no decimal separator in the text, and a shape other than one to three digits with no leading zero followed by exactly three digits. In that case the separator becomes the culture's decimal separator and the usual parse runs. Everything else reaches TryParse as it was typed.

A null quantity makes TryParse return false today, so the split has to tolerate null and still end in that false. Text such as "a gosto" has no separator and keeps failing the same way. "1.500,25" contains the decimal separator, so it is left alone. "1500.250" has four digits in front, so it becomes a fraction instead of 1500250. "1.500" stays ambiguous for someone who meant one and a half, and I keep the culture's reading there. The text in quantidade is not rewritten, only its numeric reading changes, so a total that was already saved wrong is corrected only when its row is next updated.

The rule belongs in one private method that both actions call, so the two paths cannot drift apart, and the comment in the insert path should point to it. Tests should fix the culture explicitly and pin "150.5", "0.200", "1.500", "1.500,25" and null under pt-BR, plus "150,5" and "1,500" under the invariant culture, through both insert and update.

@@ -103,10 +103,10 @@
 
 
                 decimal quantidade;
-                // quantidade is a string parsed with the current culture. For example, quantity
-                // 150 with carboidratos1g 0.2 gives 30.00. If parsing fails, the totals keep
-                // whatever the JSON supplied.
-                bool resultado = decimal.TryParse(Obj.quantidade, out quantidade);
+                // quantidade is a string, read by LerQuantidade. For example, quantity 150 with
+                // carboidratos1g 0.2 gives 30.00. If parsing fails, the totals keep whatever the
+                // JSON supplied.
+                bool resultado = LerQuantidade(Obj.quantidade, out quantidade);
                 if (resultado == true)
                 {
                     Obj.carboidratos = Math.Round((quantidade * Obj.carboidratos1g), 2);
@@ -145,7 +145,7 @@
                 }
 
                 decimal quantidade;
-                bool resultado = decimal.TryParse(Obj.quantidade, out quantidade);
+                bool resultado = LerQuantidade(Obj.quantidade, out quantidade);
                 if (resultado == true)
                 {
                     Obj.carboidratos = Math.Round((quantidade * Obj.carboidratos1g), 2);
@@ -183,6 +183,28 @@
             {
                 return new BadRequestObjectResult("Erro de Exclusão do Registro");
             }
+        }
+
+        /// <summary>
+        /// Parses a quantity with the current culture. TryParse skips a group separator wherever
+        /// it stands, so under pt-BR "150.5" would be read as 1505. A single group separator that
+        /// cannot mark thousands is therefore taken as the decimal separator, while "1.500" is
+        /// still 1500.
+        /// </summary>
+        private static bool LerQuantidade(string texto, out decimal quantidade)
+        {
+            var formato = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            string[] partes = (texto ?? "").Split(formato.NumberGroupSeparator);
+            if (partes.Length == 2 && !texto.Contains(formato.NumberDecimalSeparator))
+            {
+                // Thousands: one to three digits without a leading zero, then exactly three.
+                bool milhar = System.Text.RegularExpressions.Regex.IsMatch(texto, @"^\s*[+-]?[1-9]\d{0,2}\D\d{3}\s*$");
+                if (!milhar)
+                {
+                    texto = partes[0] + formato.NumberDecimalSeparator + partes[1];
+                }
+            }
+            return decimal.TryParse(texto, out quantidade);
         }
 
         /// <summary>
